In `CalculateIndicatorBounds`, the steps for placing one icon and for wrapping to a new row are written out again for each of the design scope, goal level and state icons. The sizes shared by all three are also named as if they belonged to design scope alone. Anyone adjusting the icon size, spacing or wrap rule has to repeat the change in every copy, and a missed copy would misalign the icons. Please state each rule once, with neutral names. Icon positions, wrapping and the overall block size must stay exactly as they are for every width and combination of icons.

`CalculateIndicatorBounds` arranges up to three icons from left to right. For each one it builds a rectangle from `indicatorsCurrentWidth` and `indicatorsCurrentHeight`, then moves the running width on by 20 plus 5. Between icons it checks whether another 20 units would exceed `Width`, and if so records the row width, adds 25 to the height and returns the running width to 0. The placing step appears three times and the wrap step twice, and the copies differ only in the field that receives the rectangle.

The cause is ordinary copying, and the names show it. The goal level and state rectangles are sized by `designScopeIndicatorWidth` and `designScopeIndicatorHeight`, and spaced by `designScopeIndicatorPaddingH`. A reader has to compare the blocks word by word to be sure that no icon has a size of its own. Nothing is computed wrongly today; the weakness is that one layout rule lives in several places that have to be kept in step by hand.

I want one place that says how an icon is put at the current position, and one that says when a row ends. Both work on the same running values, so local functions inside the method suit them: they capture the counters directly, and the counters stay local. Private methods would need `ref` parameters for the width, the height and the maximum, and turning the counters into fields would give purely temporary values a longer life than they need. Local functions require C# 7 or later, which the project probably already builds with, but that is worth confirming.

The tempting simplification is to fold the wrap check into the placing step, or to loop over the icons that are present. I reject that, because the present check runs whether or not the preceding icon exists, and whether or not another one follows. Take a `Width` of 40 with only a design scope. The icon goes to (0, 0) and the running width becomes 25; 25 plus 20 is 45, which exceeds 40, so the row closes with a maximum of 25 and a height of 25. No other icon is placed and the running width stays 0, so the block is 25 by 25. Wrapping only when a next icon really arrives would make it 25 by 20, and a different block height could shift whatever is laid out around it. So the two steps stay separate, and the wrap check is called at the same two points, outside the null checks.

With a `Width` of 120 and all three icons, the present lines put them at x 0, 25 and 50, since the checks compare 45 and then 70 against 120 and neither wraps. The last row adds 20 to the height, and the block is 75 by 20. The new lines go through the same sums in the same order and give the same three rectangles and the same block. At a `Width` of 40 the icons land at y 0, 25 and 50, and the block is 25 by 70 both before and after.

The four size and padding locals collapse into `indicatorSize` and `indicatorPadding`. Width and height are both 20 and the two paddings are both 5, so one value for each loses nothing while the icons stay square and evenly spaced. They become constants because nothing assigns them later. The final height adjustment, which adds the last row only when it holds an icon, has to use the new name as well; its condition does not change, and the comment above it remains true.

The comparison with `Width` keeps its strict form, so a row that fits exactly still does not wrap. At a `Width` of 45, a design scope icon leaves 25 plus 20, equal to the limit, and the goal level icon stays on the first row at x 25. An absent icon still leaves its own rectangle field untouched, because each assignment remains inside its null check.

A test should pin down the rectangles rather than the helpers. The useful cases are all three icons at widths 120, 60 and 40, the exact fit at 45, and the lone design scope at 40 with its 25 by 25 block. At 60 the state icon drops to (0, 25) and the block is 50 by 45. Since the method is private, such a test probably has to go through the layout and allow for the shift applied to the block there.

@@ -319,51 +319,56 @@
 		/// </summary>
 		private void CalculateIndicatorBounds(DiagramDrawer drawer)
 		{
-			int designScopeIndicatorWidth = 20;
-			int designScopeIndicatorHeight = 20;
-			int designScopeIndicatorPaddingH = 5;
-			int designScopeIndicatorPaddingV = 5;
+			const int indicatorSize = 20;
+			const int indicatorPadding = 5;
 
 			int indicatorsMaxWidth = 0;
 			int indicatorsCurrentWidth = 0;
 			int indicatorsCurrentHeight = 0;
 
+			// Returns the rectangle at the current position and moves on to the next one.
+			RectangleF PlaceIndicator()
+			{
+				var iconBounds = new RectangleF(indicatorsCurrentWidth, indicatorsCurrentHeight, indicatorSize, indicatorSize);
+				indicatorsCurrentWidth += indicatorSize + indicatorPadding;
+				return iconBounds;
+			}
+
+			// Closes the row when another icon would exceed Width, even if no further icon
+			// follows.
+			void WrapIfRowIsFull()
+			{
+				if (indicatorsCurrentWidth + indicatorSize > Width)
+				{
+					indicatorsMaxWidth = indicatorsCurrentWidth;
+					indicatorsCurrentHeight += indicatorSize + indicatorPadding;
+					indicatorsCurrentWidth = 0;
+				}
+			}
+
 			if (ModelElement.DesignScope != null)
 			{
-				designScopeIndicatorBounds = new RectangleF(indicatorsCurrentWidth, indicatorsCurrentHeight, designScopeIndicatorWidth, designScopeIndicatorHeight);
-				indicatorsCurrentWidth += designScopeIndicatorWidth + designScopeIndicatorPaddingH;
-			}
-
-			if (indicatorsCurrentWidth + designScopeIndicatorWidth > Width)
-			{
-				indicatorsMaxWidth = indicatorsCurrentWidth;
-				indicatorsCurrentHeight += designScopeIndicatorHeight + designScopeIndicatorPaddingV;
-				indicatorsCurrentWidth = 0;
-			}
+				designScopeIndicatorBounds = PlaceIndicator();
+			}
+
+			WrapIfRowIsFull();
 
 			if (ModelElement.GoalLevel != null)
 			{
-				goalLevelIndicatorBounds = new RectangleF(indicatorsCurrentWidth, indicatorsCurrentHeight, designScopeIndicatorWidth, designScopeIndicatorHeight);
-				indicatorsCurrentWidth += designScopeIndicatorWidth + designScopeIndicatorPaddingH;
-			}
-
-			if (indicatorsCurrentWidth + designScopeIndicatorWidth > Width)
-			{
-				indicatorsMaxWidth = indicatorsCurrentWidth;
-				indicatorsCurrentHeight += designScopeIndicatorHeight + designScopeIndicatorPaddingV;
-				indicatorsCurrentWidth = 0;
-			}
+				goalLevelIndicatorBounds = PlaceIndicator();
+			}
+
+			WrapIfRowIsFull();
 
 			if (ModelElement.State != null)
 			{
-				statusIndicatorBounds = new RectangleF(indicatorsCurrentWidth, indicatorsCurrentHeight, designScopeIndicatorWidth, designScopeIndicatorHeight);
-				indicatorsCurrentWidth += designScopeIndicatorWidth + designScopeIndicatorPaddingH;
+				statusIndicatorBounds = PlaceIndicator();
 			}
 
 			// The last row's height is added only if it holds an icon; wrapped rows already added
 			// theirs along with the padding.
 			if (indicatorsCurrentWidth != 0)
-				indicatorsCurrentHeight += designScopeIndicatorHeight;
+				indicatorsCurrentHeight += indicatorSize;
 
 			// Without wrapping, the block width is the single row's width, including the trailing
 			// 5 of padding.
